When a shop or run-level transition in the self-test stalls, the suite just falls through once the wait budget runs out. The report then shows only the checks that failed afterwards. Nothing says which wait gave up, or how long each load took when it did succeed. A timeout therefore looks the same as a genuine regression.

The report should record every readiness wait the suite performs: the boot to the main menu, the first shop, the shop terminal, and each later shop and run-level transition. For each wait it should show how long it took and whether it timed out, along with a count of timeouts. The pass/fail totals and the existing checks should stay as they are.

The suite has several loops that wait for the game to reach a state before checking anything. The boot loop has a 35-second budget and the first shop entry has 45 seconds. The search for a HubTerminalController has 5 seconds. The run-level transition has 50 seconds and the shop transition has 45. Each loop subtracts unscaled frame time from its counter and either breaks as soon as its conditions hold or runs the counter down to zero or below. In both outcomes execution continues as if nothing happened. The two transition coroutines only follow the loop with a short real-time settle pause, so whoever called them cannot tell whether the level was ever reached.

The outcome of a wait appears in the boot check and, as shopWaitLeft, in the detail of the first shop check. Its detail text is chosen by whether timeout is still above zero. Every other wait goes unrecorded. If the upgraded run level never finishes generating, the loot and threat comparisons fail with numbers that look like a balance regression, and a reader has no way to see that the wait ran out. The same applies to the shop after the upgraded run: the expedition reset check would read state from whatever level happened to be loaded.

I want one line in the report for each wait, in the order the waits finished. Each line gives the stage label, the seconds used out of the budget, and whether the wait ended ready or timed out. A heading line gives the count of waits and how many timed out. This is diagnostic information about the suite's own progress, so it belongs in the report, the same as the check lines and captured errors.

I am deliberately not turning a timeout into a failed AssertCheck. That would change the pass and fail totals, and the checks that follow each wait already pass or fail on the actual game state. An extra fail would double-count the same problem. The new section sits beside the totals and explains them without changing them. It also makes no sense for the terminal wait: the comment there says the terminal's absence is not asserted, and I want to keep that. For the terminal I only record the outcome and change the comment to say so.

I also considered having the transition coroutines return a success flag so the suite could skip dependent checks. That changes control flow, and the partial class's other files may drive these coroutines as well. Skipping checks would also hide information the report currently shows. A plain record keeps every current path intact.

The mechanism is a small helper that takes a stage label, the budget and the remaining counter. Timed out means the remaining counter is at or below zero, which is the same test the boot detail text already applies with timeout > 0f. When the wait timed out, the seconds spent are reported as the full budget rather than budget minus a slightly negative remainder, so overshoot on the last frame does not show up as 35.0something. Otherwise the spent time is budget minus what is left. The helper appends the line, increments a timeout counter when the wait timed out, and writes the same line through Plugin.Log. Timeouts go out as warnings and ready waits as info, so the BepInEx console shows progress while the suite runs. LogWarning belongs to the same BepInEx logger the file already uses for LogInfo and LogError.

To pass the budget without repeating literals, each wait's budget becomes a local const: bootBudget, shopBudget, termBudget and runLevelBudget. The counters start from these constants. The numbers stay the same (35, 45, 5, 50 and 45), so the comments mentioning a 35-second, 45-second and 50-second budget remain accurate.

Labelling the two transition coroutines needs care. The suite calls them twice each: a run level for the baseline and one for the upgraded run, and a shop after each. Other partial files may call them too, so I do not want to change their signatures. Instead each coroutine numbers its own calls with a field counter, producing RunLevel#1, RunLevel#2, Shop#1 and Shop#2 in the normal flow. The counter is incremented when the line is recorded, so a timed-out transition still uses up its number and the following one stays correctly numbered. The first shop entry happens inline in the suite rather than through the shop coroutine, so it gets its own label, InitialShop, and the coroutine's numbering starts with the return from the baseline run.

Some waits are deliberately not covered. The loops that wait for RunManager.instance.restarting to clear before a level change have no budget at all and cannot time out. Recording them would mean inventing a budget, which is a different change. The fixed real-time settle pauses are not waits on state, so they stay out of the section as well.

In the report, the section goes between the check lines and the Unity error block, separated by blank lines, and the layout comment is rewritten to match. The totals line stays last, so anything that reads the final line for "N passed, M failed" keeps working. The check lines still come first and in the same order, because _lines is copied unchanged. The summary comment on FinishAndQuitCoroutine now mentions the stage wait outcomes. If the suite bails out early because a singleton is missing, the section simply contains the boot line, because that is recorded before the bail-out check.

Two examples. Suppose the first shop becomes ready with shopWait at 38.2. The only outcome today is that the later shop check passes, with shopWaitLeft=38.2s in its detail. With the change, the report gains "[READY] InitialShop: 6.8s of 45s". Now suppose the upgraded run level never generates and the 50-second counter ends at -0.01. Today the report shows ExpeditionRoomsAndExtractionsBoosted and the loot check failing with whatever modules and valuables the old level had, and nothing else. With the change there is also "[TIMEOUT] RunLevel#2: 50.0s of 50s" under a heading such as "Stage waits: 7 (1 timed out)", which points straight at the stalled transition.

The seven in that heading follows from the normal flow: boot, initial shop, terminal, two run levels and two shop transitions, assuming no other partial file triggers further transitions. If one does, its lines will show up numbered in sequence, which is what I want anyway.

A test of this should pin down a few things. The number of stage lines should equal the number of timed waits the suite went through. A wait that breaks early should report spent time strictly below its budget and the READY tag. A counter that ends at or below zero should report exactly the budget with the TIMEOUT tag, and the heading's timeout count should match the TIMEOUT lines. The totals line must still be the last line of the file, and the pass and fail counts must be unaffected by how many waits timed out.

@@ -44,6 +44,13 @@
     // both end up in the report.
     readonly List<string> _lines = new List<string>();
     readonly List<string> _capturedUnityErrors = new List<string>();
+    // One line per readiness wait in the order the waits finished, with the seconds used and
+    // whether the budget ran out, plus the number of waits that ran out; both end up in the report.
+    readonly List<string> _stageWaits = new List<string>();
+    int _stageTimeouts;
+    // Numbers the repeated run-level and shop transitions so their wait lines can be told apart.
+    int _runLevelTransitions;
+    int _shopTransitions;
     // Set in Awake: <REPO_MARKETHUB_TEST_OUT or persistent data>/latest_report.txt.
     string _reportPath;
     // Per-run icon cache folder, set in Awake and emptied by CleanupTestIconDir.
@@ -238,17 +245,43 @@
     }
 
     /// <summary>
-    /// Writes every check line, the captured Unity errors and the totals to the report file, then
-    /// quits the game. A failed write is logged and the game still quits.
+    /// Records how one readiness wait ended: the seconds of its budget that were used and whether
+    /// the budget ran out. Never fails a check by itself; the lines only explain later failures.
+    /// </summary>
+    void RecordStageWait(string stage, float budget, float left)
+    {
+        // Same test the boot detail text uses: a counter at or below zero means the budget ran out.
+        var timedOut = left <= 0f;
+        var spent = timedOut ? budget : budget - left;
+        var line = $"[{(timedOut ? "TIMEOUT" : "READY")}] {stage}: {spent:F1}s of {budget:F0}s";
+        _stageWaits.Add(line);
+        if (timedOut)
+        {
+            _stageTimeouts++;
+            Plugin.Log.LogWarning($"[SelfTest] {line}");
+        }
+        else
+        {
+            Plugin.Log.LogInfo($"[SelfTest] {line}");
+        }
+    }
+
+    /// <summary>
+    /// Writes every check line, the stage wait outcomes, the captured Unity errors and the totals to
+    /// the report file, then quits the game. A failed write is logged and the game still quits.
     /// </summary>
     IEnumerator FinishAndQuitCoroutine()
     {
         // One frame lets log messages raised by the last check reach the capture list.
         yield return null;
 
-        // Report layout: check lines, a blank line, the error count, each captured error with its
-        // stack trace, a blank line, then totals such as "12 passed, 1 failed".
+        // Report layout: check lines, a blank line, the stage wait count with one line per wait, a
+        // blank line, the error count, each captured error with its stack trace, a blank line, then
+        // totals such as "12 passed, 1 failed".
         var report = new List<string>(_lines);
+        report.Add(string.Empty);
+        report.Add($"Stage waits: {_stageWaits.Count} ({_stageTimeouts} timed out)");
+        report.AddRange(_stageWaits);
         report.Add(string.Empty);
         report.Add($"Unity errors captured: {_capturedUnityErrors.Count}");
         report.AddRange(_capturedUnityErrors);
@@ -277,7 +310,8 @@
     {
         // A 35-second budget of unscaled time; the loop only breaks once the splash screen is gone
         // and the main-menu level has generated.
-        var timeout = 35f;
+        const float bootBudget = 35f;
+        var timeout = bootBudget;
         while (timeout > 0f)
         {
             if (RunManager.instance != null && StatsManager.instance != null && MainMenuOpen.instance != null)
@@ -296,6 +330,8 @@
             yield return null;
         }
 
+        RecordStageWait("BootMainMenu", bootBudget, timeout);
+
         // Breaking out leaves timeout above zero while running out leaves it at or below zero,
         // which selects the detail text; the pass condition itself does not require generation to
         // have finished.
@@ -328,7 +364,8 @@
         // The wait below uses a 45-second budget and the same readiness conditions as
         // TransitionToShopCoroutine.
         RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Shop);
-        var shopWait = 45f;
+        const float shopBudget = 45f;
+        var shopWait = shopBudget;
         while (shopWait > 0f)
         {
             if (SemiFunc.RunIsShop() && !RunManager.instance.restarting &&
@@ -339,15 +376,18 @@
             shopWait -= Time.unscaledDeltaTime;
             yield return null;
         }
+        RecordStageWait("InitialShop", shopBudget, shopWait);
 
         // Gives the shop up to 5 more seconds for a HubTerminalController to appear; its absence
-        // is not asserted here.
-        var termWait = 5f;
+        // is not asserted here, only recorded as a timed-out stage wait.
+        const float termBudget = 5f;
+        var termWait = termBudget;
         while (termWait > 0f && UnityEngine.Object.FindFirstObjectByType<HubTerminalController>() == null)
         {
             termWait -= Time.unscaledDeltaTime;
             yield return null;
         }
+        RecordStageWait("ShopTerminal", termBudget, termWait);
 
         // Unlike the wait loop, this check does not require the level to differ from the previous
         // one.
@@ -486,7 +526,8 @@
         RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.RunLevel);
         // A 50-second budget that also requires the valuables setup to have completed; on timeout
         // the coroutine carries on after the settle pause.
-        var wait = 50f;
+        const float runLevelBudget = 50f;
+        var wait = runLevelBudget;
         while (wait > 0f)
         {
             if (SemiFunc.RunIsLevel() && !RunManager.instance.restarting &&
@@ -498,6 +539,8 @@
             wait -= Time.unscaledDeltaTime;
             yield return null;
         }
+        // Numbered per call, so the baseline and upgraded levels show up as RunLevel#1 and #2.
+        RecordStageWait($"RunLevel#{++_runLevelTransitions}", runLevelBudget, wait);
 
         // Let the ValuableDirector's value-distribution pass fully settle (it finishes a frame or
         // two after generation reports Generated/setupComplete) before sampling/comparing.
@@ -517,7 +560,8 @@
         // the wait below accepts only the shop.
         RunManager.instance.ChangeLevel(completedLevel, false,
             completedLevel ? RunManager.ChangeLevelType.Normal : RunManager.ChangeLevelType.Shop);
-        var wait = 45f;
+        const float shopBudget = 45f;
+        var wait = shopBudget;
         while (wait > 0f)
         {
             if (SemiFunc.RunIsShop() && !RunManager.instance.restarting &&
@@ -528,6 +572,8 @@
             wait -= Time.unscaledDeltaTime;
             yield return null;
         }
+        // The first shop entry is recorded separately as InitialShop, so these start at Shop#1.
+        RecordStageWait($"Shop#{++_shopTransitions}", shopBudget, wait);
 
         // A shorter settle pause than the run-level transition uses.
         yield return new WaitForSecondsRealtime(0.4f);
